The corner size and the four content padding settings of the rounded tab background each carry their own full copy of the same storage rules: how an unset value reads back, how an out-of-range value is pulled into range, and when a value is left unstored because it is the default. Anyone changing one of those rules has to find and match five copies, and only some of them explain themselves. State the rules once and have all five settings follow them. Values read, limits, defaults and stored text must stay exactly as they are today.

The five numeric settings here are the corner size and the padding for the left, top, right and bottom sides. Each getter fetches a string, parses it with the invariant culture if it is non-empty, and otherwise returns a default. Each setter raises a value that is too small, lowers one that is too large, compares the result with the default, and writes either an empty string or the invariant text. The logic is identical in all five; only the key, the bounds and the default differ.

The cause is simply that the storage convention lives inside the properties rather than beside the storage methods. GetValue and SetValue deal only in strings, so every numeric property has to build the conversion, the clamp and the default check for itself. Nothing is broken today, but nothing keeps the copies together either. If one setter compared with the default before clamping, or one getter parsed with another culture, it would still compile and look plausible among its neighbours.

The comments show that drift has already begun. The corner size and the left padding explain why defaults are not written and where clamping sits, while the top, right and bottom padding carry the same code with no explanation at all. A reader who opens the bottom padding has no hint that an empty string is a deliberate marker for the default and not an accident.

One of those comments is also a little misleading. The corner size setter says that an out-of-range value that clamps to 8 is stored as empty. With the present limits that cannot happen, because an out-of-range corner size lands on 2 or 30 and never on 8. What really matters about the order is that the default check looks at the number that is about to be stored, so that is what I want the shared comment to say.

I want two private methods next to GetValue and SetValue. GetNumber takes a key and a default, and SetNumber takes a key, the requested value, the two limits and the default. Each property then becomes a single statement in its getter and another in its setter, naming its own key and constants. That leaves in the property precisely what is specific to it, and puts the convention where the strings are read and written.

I considered a pair of helpers just for padding, since four of the five settings share the same limits and default. It would shorten those calls, but the corner size would then need either its own copy of the rules or another layer underneath, which brings back part of the problem. Passing the limits costs a few words per property and leaves one implementation. A table describing each setting by key would go too far the other way for five properties, and would hide the limits from someone reading the property itself.

The weak point of SetNumber is that it takes four integers in a row, so swapped arguments would compile. I accept that because every call passes named constants: the order reads as value, minimum, maximum, default, and MinContentPadding next to MaxContentPadding makes a mistake easy to spot. The method is private, so no code outside this class can call it with bare numbers.

Take an example on the corner size. Assigning 40 today lowers the value to 30, finds that 30 differs from 8, and stores "30"; reading it back parses that to 30. Under SetNumber the same value meets the maximum of 30, differs from the default passed in, and is stored as "30" again. Assigning 8 passes both limits untouched, equals the default and stores an empty string, and GetNumber turns that empty string back into 8, just as the present getter does.

The padding behaves the same way with its own limits. Assigning -3 to the left padding today stores "0", because the value is raised to 0 and 0 is not the default of 6. It still does so afterwards, and that "0" matters: it is a non-empty string, so it reads back as a real zero and is not confused with an unset side. Assigning 6 stores an empty string before and after, and reads as 6.

The order inside SetNumber has to follow the present setters exactly: lower limit, upper limit, default check, write. The write still goes through SetValue and the read through GetValue, so whatever those do with a missing owner keeps applying; in SetValue that means the write is dropped. I also leave int.Parse as it is. Text that is not a number throws today and will go on throwing, because quietly falling back to the default would be a change of behaviour that does not belong with this work.

The stored form is the part I am most careful about. The keys, the invariant text and the empty string for a default all stay, so values saved before this work read back to the same numbers. It also keeps assigning a default equivalent to never setting the property. The present comment on the corner size says that IsEmpty relies on this, and the content pane consults IsEmpty on this object, so an explicit "8" or "6" in the store would be noticed outside this class.

Other code sees no difference. The property names, types and accessors are untouched. The renderer formats the left and top padding as pixel widths and hands the corner size to the corner drawing, and the tab code adds opposite paddings together when it saves; all of them receive the same integers as now.

One comment elsewhere needs a small adjustment. The text above the limit constants says that setters clamp into these ranges, which sends a reader to the property bodies. Once the clamp sits in SetNumber, the comment should name that method, while its examples of 1 storing 2 and 40 storing 30 remain correct. The explanations now scattered through the corner size and left padding bodies move to the two shared methods, phrased for any setting and not for 8 or 6 in particular.

Tests should pin every one of the five properties, since the likeliest slip is a wrong key or a wrong set of limits in one call. For each, I would check the value read when nothing is stored, a value below the range, one above it, both limits themselves, the default, and an ordinary value in between. Giving the four paddings four different numbers and reading them all back catches a key used twice. The stored string for a default should be checked as empty, and padding 0 should be checked as stored "0", because those two cases separate the marker for "not set" from a genuine number.

@@ -25,7 +25,7 @@
 		private const int ContentPaddingDefault = 6;
 
 		/// <summary>
-		/// Setters clamp into these ranges instead of throwing, so assigning 1 to SizeOfCorners
+		/// SetNumber clamps into these ranges instead of throwing, so assigning 1 to SizeOfCorners
 		/// stores 2, and assigning 40 stores 30.
 		/// </summary>
 		private const int MinSizeOfCorners = 2;
@@ -124,33 +124,13 @@
         {
             get
             {
-                String s = this.GetValue(TabRoundedBackground.SizeOfCornersID);
-                // An empty string means "not set" and reads back as the default of 8; a non-empty
-                // value is parsed with the invariant culture, the same culture used when writing.
-                if (s.Length > 0)
-                    return int.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-
-                return TabRoundedBackground.SizeOfCornersDefault;
-            }
-
-            set
-            {
-                String s = String.Empty;
-
-                // Clamping happens before the default check, so an out-of-range value that clamps
-                // to 8 is stored as empty.
-                if (value < TabRoundedBackground.MinSizeOfCorners)
-                    value = TabRoundedBackground.MinSizeOfCorners;
-
-                if (value > TabRoundedBackground.MaxSizeOfCorners)
-                    value = TabRoundedBackground.MaxSizeOfCorners;
-
-                // The default is never stored explicitly, which keeps the key empty and lets
-                // IsEmpty stay true after SizeOfCorners is assigned 8.
-                if (value != TabRoundedBackground.SizeOfCornersDefault)
-                    s = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                this.SetValue(TabRoundedBackground.SizeOfCornersID, s);
+                return this.GetNumber(TabRoundedBackground.SizeOfCornersID, TabRoundedBackground.SizeOfCornersDefault);
+            }
+
+            set
+            {
+                this.SetNumber(TabRoundedBackground.SizeOfCornersID, value, TabRoundedBackground.MinSizeOfCorners,
+                    TabRoundedBackground.MaxSizeOfCorners, TabRoundedBackground.SizeOfCornersDefault);
             }
         }
 
@@ -166,31 +146,13 @@
         {
             get
             {
-                String s = this.GetValue( TabRoundedBackground.ContentPaddingLeftID );
-                if (s.Length > 0)
-                    return int.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-
-                return TabRoundedBackground.ContentPaddingDefault;
-            }
-
-            set
-            {
-                String s = String.Empty;
-
-                // Padding is clamped to 0 to 50; a negative value stores 0, and 6 is stored as
-                // empty because it is the default.
-                if (value < TabRoundedBackground.MinContentPadding)
-                    value = TabRoundedBackground.MinContentPadding;
-
-                if (value > TabRoundedBackground.MaxContentPadding)
-                    value = TabRoundedBackground.MaxContentPadding;
-
-                // As with the other numeric properties, only values that differ from the default
-                // are written as text.
-                if (value != TabRoundedBackground.ContentPaddingDefault)
-                    s = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                this.SetValue( TabRoundedBackground.ContentPaddingLeftID, s );
+                return this.GetNumber(TabRoundedBackground.ContentPaddingLeftID, TabRoundedBackground.ContentPaddingDefault);
+            }
+
+            set
+            {
+                this.SetNumber(TabRoundedBackground.ContentPaddingLeftID, value, TabRoundedBackground.MinContentPadding,
+                    TabRoundedBackground.MaxContentPadding, TabRoundedBackground.ContentPaddingDefault);
             }
         }
 
@@ -206,27 +168,13 @@
         {
             get
             {
-                String s = this.GetValue( TabRoundedBackground.ContentPaddingTopID );
-                if (s.Length > 0)
-                    return int.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-
-                return TabRoundedBackground.ContentPaddingDefault;
-            }
-
-            set
-            {
-                String s = String.Empty;
-
-                if (value < TabRoundedBackground.MinContentPadding)
-                    value = TabRoundedBackground.MinContentPadding;
-
-                if (value > TabRoundedBackground.MaxContentPadding)
-                    value = TabRoundedBackground.MaxContentPadding;
-
-                if (value != TabRoundedBackground.ContentPaddingDefault)
-                    s = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                this.SetValue( TabRoundedBackground.ContentPaddingTopID, s );
+                return this.GetNumber(TabRoundedBackground.ContentPaddingTopID, TabRoundedBackground.ContentPaddingDefault);
+            }
+
+            set
+            {
+                this.SetNumber(TabRoundedBackground.ContentPaddingTopID, value, TabRoundedBackground.MinContentPadding,
+                    TabRoundedBackground.MaxContentPadding, TabRoundedBackground.ContentPaddingDefault);
             }
         }
 
@@ -242,27 +190,13 @@
         {
             get
             {
-                String s = this.GetValue( TabRoundedBackground.ContentPaddingRightID );
-                if (s.Length > 0)
-                    return int.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-
-                return TabRoundedBackground.ContentPaddingDefault;
-            }
-
-            set
-            {
-                String s = String.Empty;
-
-                if (value < TabRoundedBackground.MinContentPadding)
-                    value = TabRoundedBackground.MinContentPadding;
-
-                if (value > TabRoundedBackground.MaxContentPadding)
-                    value = TabRoundedBackground.MaxContentPadding;
-
-                if (value != TabRoundedBackground.ContentPaddingDefault)
-                    s = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                this.SetValue( TabRoundedBackground.ContentPaddingRightID, s );
+                return this.GetNumber(TabRoundedBackground.ContentPaddingRightID, TabRoundedBackground.ContentPaddingDefault);
+            }
+
+            set
+            {
+                this.SetNumber(TabRoundedBackground.ContentPaddingRightID, value, TabRoundedBackground.MinContentPadding,
+                    TabRoundedBackground.MaxContentPadding, TabRoundedBackground.ContentPaddingDefault);
             }
         }
 
@@ -278,27 +212,13 @@
         {
             get
             {
-                String s = this.GetValue(TabRoundedBackground.ContentPaddingBottomID);
-                if (s.Length > 0)
-                    return int.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
-
-                return TabRoundedBackground.ContentPaddingDefault;
-            }
-
-            set
-            {
-                String s = String.Empty;
-
-                if (value < TabRoundedBackground.MinContentPadding)
-                    value = TabRoundedBackground.MinContentPadding;
-
-                if (value > TabRoundedBackground.MaxContentPadding)
-                    value = TabRoundedBackground.MaxContentPadding;
-
-                if (value != TabRoundedBackground.ContentPaddingDefault)
-                    s = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                this.SetValue(TabRoundedBackground.ContentPaddingBottomID, s);
+                return this.GetNumber(TabRoundedBackground.ContentPaddingBottomID, TabRoundedBackground.ContentPaddingDefault);
+            }
+
+            set
+            {
+                this.SetNumber(TabRoundedBackground.ContentPaddingBottomID, value, TabRoundedBackground.MinContentPadding,
+                    TabRoundedBackground.MaxContentPadding, TabRoundedBackground.ContentPaddingDefault);
             }
         }
 
@@ -481,6 +401,43 @@
             if (_owner == null)
                 return;
             _owner.SetSubValue( id, val );
+        }
+
+        /// <summary>
+        /// An empty string means "not set" and reads back as the default; a non-empty value is
+        /// parsed with the invariant culture, the same culture SetNumber writes with.
+        /// </summary>
+        private int GetNumber( String id, int defaultValue )
+        {
+            String s = this.GetValue( id );
+            if (s.Length > 0)
+                return int.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Clamps the value to the range from min to max and stores it as text, or as an empty
+        /// string when it equals the default.
+        /// </summary>
+        private void SetNumber( String id, int value, int min, int max, int defaultValue )
+        {
+            String s = String.Empty;
+
+            // Clamping happens before the default check, so the check sees the number that is
+            // about to be stored.
+            if (value < min)
+                value = min;
+
+            if (value > max)
+                value = max;
+
+            // The default is never stored explicitly, which keeps the key empty and lets IsEmpty
+            // stay true after a property is assigned its default.
+            if (value != defaultValue)
+                s = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            this.SetValue( id, s );
         }
 
         /// <summary>
